Usernames made only of punctuation, such as "...", or ones like "-jane" and "jane..doe" currently pass validation, which makes leaderboard names hard to read and easy to confuse with each other. Usernames should start and end with a letter or number and never contain two punctuation characters in a row.

Today `UsernameValidator.IsValid` trims the input and rejects it if it is empty. It also rejects it if its length falls outside `MinLength` to `MaxLength`. Then it walks every character and accepts only ASCII letters, digits, '_', '.' and '-'. Nothing looks at where those punctuation characters sit. So "..." has length 3, passes every check and returns true with a null error. The same goes for "-jane-" and "jane..doe". On a leaderboard these render as near-identical or meaningless names.

I want a small extra rule set that runs after the character loop. First, the first and last characters of the trimmed string must be ASCII letters or digits. Second, no two adjacent characters may both be punctuation. Each rule gets its own error message, because a single combined message would not tell the user which fix applies. I use `char.IsAsciiLetterOrDigit` rather than extending the existing boolean expression. By that point the loop has already guaranteed that every character is either alphanumeric or one of the three punctuation marks, so "not ASCII letter or digit" means exactly "punctuation". Placing the checks after the loop keeps every existing rejection, with its existing message, taking priority. Input that fails today fails the same way.

Some examples. "..." is valid today, but now fails with "Username must start and end with a letter or number.". "jane..doe" is valid today, but now fails with "Username may not contain consecutive dots, underscores, or hyphens.". "jane.doe_1-x" is still valid under both versions, so the existing positive test keeps passing. `Normalize` is untouched, so lookups of names stored earlier still work. Only new validation becomes stricter. The class summary should state the full rule set so callers know what to expect.

Edge cases: the trimmed string is non-empty and at least `MinLength` long when the new checks run, so indexing `trimmed[0]` and `trimmed[^1]` is safe. The adjacency loop starts at index 1. A test should pin down "...", "_abc", "abc-", "a.-b" and "jane..doe" as invalid with the right messages, and "a.b-c_d" as valid.

@@ -4,7 +4,9 @@
 namespace OfficeOlympics.Shared;
 
 /// <summary>
-/// Validates participant usernames.
+/// Validates participant usernames: between MinLength and MaxLength characters of letters,
+/// numbers, underscore, dot and hyphen, starting and ending with a letter or number, and
+/// never with two punctuation characters in a row.
 /// </summary>
 public static class UsernameValidator
 {
@@ -41,6 +43,23 @@
             if (!allowed)
             {
                 error = "Username may only contain letters, numbers, underscore, dot, and hyphen (no spaces).";
+                return false;
+            }
+        }
+
+        // Must start and end with a letter or number.
+        if (!char.IsAsciiLetterOrDigit(trimmed[0]) || !char.IsAsciiLetterOrDigit(trimmed[^1]))
+        {
+            error = "Username must start and end with a letter or number.";
+            return false;
+        }
+
+        // No consecutive punctuation (e.g. "..", "_-").
+        for (var i = 1; i < trimmed.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(trimmed[i]) && !char.IsAsciiLetterOrDigit(trimmed[i - 1]))
+            {
+                error = "Username may not contain consecutive dots, underscores, or hyphens.";
                 return false;
             }
         }
